The end-of-level tally depends on the frame rate. The remaining time should drain at 400 units per second and the score at 4000 points per second, but whatever does not make a whole unit in a frame is lost. The time therefore drains too slowly at ordinary rates and never drains above 400 frames per second, so the tally cannot finish properly. On a very short frame it can also report that it is done while score or time is still left. Make both drains keep their intended speed at any frame rate, and report completion only when nothing remains to be transferred.

LevelFinishedAnimirajPrebacivanjePoena works in whole units. It turns 4000.0f * vreme into an int for the score and 400.0f * vreme into an int for the time, and the cast throws away the fraction on every call. Nothing remembers what was discarded, so the actual speed depends on how the frame length happens to round, and the loss is proportionally larger for the time because its rate is ten times smaller.

At vreme 0.0167 the score product is 66.8, so 66 points move and 0.8 vanishes, while the time product is 6.68, so 6 units move and about a tenth of the intended speed is gone. At 500 frames per second vreme is 0.002 and the time product is 0.8. That casts to 0 on every call, vremeKojeSePrikazujeUTime never goes down, and the points owed for the remaining time are never queued. Anything steadily faster than 400 frames per second ends the same way.

I want to carry the fraction over to the next call. Each drain gets a float that accumulates rate times deltaTime; the whole part moves and is subtracted, and what is left waits. At 0.0167 the first call still moves 66 points and keeps 0.8, and the next one has 67.6 to work with and moves 67. At 0.002 the time moves 0 units on the first call, 1 on the second with about 0.6 kept, and from there roughly four units every five calls, which is the intended 400 per second.

The tempting shortcut is to force at least one unit per frame, but that only swaps the error: at 1000 frames per second the time would drain at 1000 units per second instead of 400. Rounding to the nearest integer has a similar flaw, since 0.8 would become 1 every frame and anything below a half would still stall. Changing the displayed values to floats would reach into the text output and probably other parts of the class, whereas two private floats stay inside this tally.

The carry must not leak from one drain into another. I therefore make both clamps fire when the computed amount equals what is left as well as when it exceeds it, and clear the carry there. With equality the moved amount is the same as before, so the last chunk does not change: with 50 points left and 66 computed, 50 still move. While the score sits at zero, its carry is cleared on every call, so it cannot build up during the time phase or into a later tally.

Once fractions are kept, the branch order needs attention. The time branch is entered whenever zero points moved, which includes a very short frame with score still waiting. Today that is harmless, because a frame too short for one point is also too short for one time unit. With a carry, those frames would quietly accumulate time and drain it before the score is finished, so the branch now also requires the displayed score to have run out.

Completion has a related gap. It looks only at small stars, pending credits and growing big stars, so if a call moves nothing and none of those is active, it returns true and copies the points with score or time still on display. Carrying fractions does not cure that, because the first short frame can still move zero whole units. I add a check that the score is spent and, only when currentPlayerTimedRelaxedMode is 0, that the time is spent too; in the other mode the time is never drained, and waiting for it would hang the tally.

GameManager gets this component through GetComponent<Level17>(), and the method keeps its signature and bool result, so callers probably notice only a steadier speed and no premature true. Every nonzero chunk still takes one slot at indexZaCekanje, so the slot arrays' capacity is worth checking against very high frame rates. A test should run the same score and time at deltaTime 0.0167 and 0.002, expect nearly equal drain durations and identical final points, and check that a first call with deltaTime 0 and score left returns false.

@@ -4,7 +4,8 @@
  * running total, and in timed mode the remaining time as well. It launches small star sprites that
  * fly toward three big stars and credits the drained points only after a delay equal to one
  * flight. Each big star grows once the credited total reaches its threshold, and the step returns
- * true when nothing is still moving. The watch-out and relaxed-mode panels follow one pattern:
+ * true when nothing is left to drain and nothing is still moving.
+ * The watch-out and relaxed-mode panels follow one pattern:
  * hover and press tests against a given object, a timer reset, then a per-frame fade that reports
  * done after 0.25 seconds; both write the same textUMeniju rows.
  */
@@ -18,24 +19,32 @@
 {
 	//------------------- Start and Finish animations ------------------------------
 
+	// Fractions of a point and of a time unit that the whole-number drain steps below have not
+	// moved yet; each stays below 1 between calls and is carried into the next frame.
+	private float ostatakPoenaZaPomeranje = 0.0f; 
+	private float ostatakSekundiZaPomeranje = 0.0f; 
+
     public bool LevelFinishedAnimirajPrebacivanjePoena()
     {
 		// Called once per frame until it returns true; each call moves part of the score, updates
-		// sprites and text, and reports whether every queued credit and star animation has
+		// sprites and text, and reports whether the drain, every queued credit and star animation has
 		// finished. Points reach brojPoenaIgracaLevelCompleted only through the delayed queue
 		// below, so a big star lights up when the small star carrying its points would arrive.
 		bool gotovaAnimacijaPrebacivanjaPoena = false; 
 
-		// At 60 frames per second deltaTime is about 0.0167, so 4000 × 0.0167 truncates to 66
-		// points this frame.
+		// At 60 frames per second deltaTime is about 0.0167, so 4000 × 0.0167 moves 66 whole
+		// points this frame and carries about 0.8 into the next one.
 		float vreme = Time.deltaTime; // protekli deltaTime u update-u 
 		//prebaciti samo na frame bukvalno ( jedan frame) , sve prebaciti direkno gde je posao zavrsen ( ne mora sacekivati kao sa zvezdicama , 0.5 sekundi) 
-		int brojPoenaKojiPomeramo = (int) (4000.0f * vreme);
+		ostatakPoenaZaPomeranje += 4000.0f * vreme; 
+		int brojPoenaKojiPomeramo = (int) ostatakPoenaZaPomeranje;
+		ostatakPoenaZaPomeranje -= brojPoenaKojiPomeramo; 
 		// Clamped so the displayed score never goes below zero; with 50 left and 66 computed, only
-		// 50 move and the score shows 0.
-		if ( brojPoenaKojiPomeramo > brojPoenaKojiSePrikazujuUScore)
+		// 50 move and the score shows 0. The carry is dropped together with the last points.
+		if ( brojPoenaKojiPomeramo >= brojPoenaKojiSePrikazujuUScore)
 		{
 			brojPoenaKojiPomeramo = brojPoenaKojiSePrikazujuUScore; 
+			ostatakPoenaZaPomeranje = 0.0f; 
 		}
 		brojPoenaKojiSePrikazujuUScore -= brojPoenaKojiPomeramo; 
 
@@ -58,20 +67,23 @@
 		}
 		// ------------------------------------------------------------------------------
 		// za time dode ovde kada se iscrpi score 
-		else if ( currentPlayerTimedRelaxedMode==0)
-		{
-			// Reached whenever zero points moved this frame, which includes a frame so short that
-			// 4000 × deltaTime truncates to 0; in timed mode (currentPlayerTimedRelaxedMode 0) the
+		else if ( currentPlayerTimedRelaxedMode==0 && brojPoenaKojiSePrikazujuUScore<=0)
+		{
+			// Reached only once the score is used up, so a frame too short to move a whole point
+			// does not start on the time; in timed mode (currentPlayerTimedRelaxedMode 0) the
 			// remaining time is drained instead. The wait written here only matters if the slot is
 			// taken below; otherwise the same slot is written again on a later frame.
 			vremeCekanjaZaPrikazPoena[indexZaCekanje] = UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME+vreme; 
 
-			// Time drains at 400 units per second: at deltaTime 0.0167 that is 6 units, clamped to
-			// what is left.
-			brojSekundiUFrejmu = (int) (400.0f * vreme); 
-			if ( brojSekundiUFrejmu > vremeKojeSePrikazujeUTime)
+			// Time drains at 400 units per second: at deltaTime 0.0167 that is 6 whole units with
+			// the rest carried over, clamped to what is left.
+			ostatakSekundiZaPomeranje += 400.0f * vreme; 
+			brojSekundiUFrejmu = (int) ostatakSekundiZaPomeranje; 
+			ostatakSekundiZaPomeranje -= brojSekundiUFrejmu; 
+			if ( brojSekundiUFrejmu >= vremeKojeSePrikazujeUTime)
 			{
 				brojSekundiUFrejmu = vremeKojeSePrikazujeUTime; 
+				ostatakSekundiZaPomeranje = 0.0f; 
 			}
 			vremeKojeSePrikazujeUTime -= brojSekundiUFrejmu; 
 			// Points are queued for every nonzero chunk, including the one that brings the time
@@ -419,9 +431,14 @@
 		// ----------------------------------------------------------------------
 
 
-		if ( animiranjeUTokuIzScore ==false  && animiranjeUTokuIzTime ==false && cekamoPrikazPoena==false && animiranjeZvezdice1UToku==false && animiranjeZvezdice2UToku==false && animiranjeZvezdice3UToku==false)
-		{
-			// Completion needs every small star landed, every credit delivered and no big star
+		// A very short frame can move zero whole units, so idle animations alone do not mean that
+		// the score and, in timed mode, the time are used up.
+		bool imaJosZaPrebacivanje = brojPoenaKojiSePrikazujuUScore>0 || ( currentPlayerTimedRelaxedMode==0 && vremeKojeSePrikazujeUTime>0); 
+
+		if ( imaJosZaPrebacivanje==false && animiranjeUTokuIzScore ==false  && animiranjeUTokuIzTime ==false && cekamoPrikazPoena==false && animiranjeZvezdice1UToku==false && animiranjeZvezdice2UToku==false && animiranjeZvezdice3UToku==false)
+		{
+			// Completion needs nothing left to drain, every small star landed, every credit
+			// delivered and no big star
 			// growing; only then are the points and star count copied to the current player's
 			// fields, and this repeats on each later call that also finds nothing busy.
 			gotovaAnimacijaPrebacivanjaPoena = true;
